The custom frame lets users drag the window by its title strip, but double-clicking that strip does nothing useful. Each press of a double click simply starts another drag. Users expect a double click on a title bar to maximize the window, and a second double click to restore it, as a normal window frame does.

Please add an opt-in way to get this behaviour. It should be off by default so existing forms behave exactly as now. It should only apply to windows that can be resized. Hosts should be told when the state flips, for example so they can adjust their layout.

Today XForm_MouseDown works in three steps. It checks that NoMove is false and that the left button is down. It takes the press position relative to gMain and accepts only presses with Y at most 35. For presses left of the close button's X, it calls win.DragMove() and then raises DragMoveRoutedEvent. The handler never looks at e.ClickCount. A double click is therefore just two drags in a row. The host also receives DragMove twice, even though the window never moved.

Here is what that looks like with real values. Suppose the close button's left edge sits at X 370 in gMain, and the user double-clicks at (50, 10). The first press has ClickCount 1. DragMove blocks until release, then DragMove is raised. The second press has ClickCount 2 and does the same again. The window state stays Normal and the host receives two DragMove events.

I want a bool property, DoubleClickMaximize, that defaults to false and is backed by a private field in the same style as NoMove. When it is on and e.ClickCount is 2, the handler toggles the window. Maximized becomes Normal, and anything else becomes Maximized. After toggling it raises a new bubbling routed event, StateToggle, and returns without calling DragMove. The event follows the exact pattern of CloseClick and DragMove: a static RoutedEvent field registered with the same naming scheme, plus an add/remove wrapper over AddHandler and RemoveHandler. Hosts subscribe to it exactly as they already subscribe to the other two events. The host cares about this event because the frame has no maximize button of its own. This is the only place the state can change from within the control.

I considered raising the existing DragMove event after a toggle instead of adding a new one. That would mislead existing handlers, which probably assume the window was moved. A separate event keeps DragMove meaning what it means today.

The toggle only applies when the host window's ResizeMode is CanResize or CanResizeWithGrip. A form marked NoResize or CanMinimize was deliberately given a fixed size, and maximizing it would contradict that. In that case the second press falls through to the old DragMove path, so such forms behave exactly as now even with the option on.

The new check sits inside the existing NoMove and position conditions. So NoMove true still disables dragging in the title area, and the double click too. Presses on or right of the close button, or below Y 35, are still ignored. I update the NoMove doc comment to say it also blocks the toggle. I also update the header comment to describe the double-click behaviour.

On timing: the first press of a double click still starts DragMove, which returns after release and raises DragMove once. Only the second press is treated differently, so a single click-and-drag is unaffected. Window.GetWindow can return null when the control is not hosted in a Window. The existing drag path already dereferences win without a check, and the new path reads win.ResizeMode in the same situation. So the failure mode for an unhosted control is unchanged rather than new.

Rerun the example with DoubleClickMaximize true and ResizeMode CanResize. The first press drags and raises DragMove as before. The second press sets WindowState to Maximized, raises StateToggle once, and raises no second DragMove. Another double click at the same spot sets it back to Normal. With ResizeMode NoResize, both presses drag, as today.

A test should pin down several things. The default of false keeps the two-drag behaviour. With the option on, a ClickCount of 2 on a resizable window flips the state both ways and raises StateToggle exactly once. A non-resizable window is never toggled. NoMove true blocks the toggle.

@@ -3,7 +3,9 @@
  * button, blurred background and bottom area. Properties read and write the template parts through
  * fields filled in the constructor. A close-button click is raised again as CloseClick. A left
  * press in the top strip, left of the close button, drags the host window and then raises
- * DragMove. On Loaded, the Title text is copied to the host window.
+ * DragMove. With DoubleClickMaximize on, a double click there on a resizable host window toggles
+ * it between maximized and normal and raises StateToggle instead of a second drag. On Loaded, the
+ * Title text is copied to the host window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,7 @@
     {
         public static readonly RoutedEvent CloseClickRoutedEvent = EventManager.RegisterRoutedEvent("CloseClickRoutedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(XForm));
         public static readonly RoutedEvent DragMoveRoutedEvent = EventManager.RegisterRoutedEvent("DragMoveRoutedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(XForm));
+        public static readonly RoutedEvent StateToggleRoutedEvent = EventManager.RegisterRoutedEvent("StateToggleRoutedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(XForm));
 
         public Visibility BottomVisible
         {
@@ -37,13 +40,24 @@
             set { gBack.Background = value; }
         }
         /// <summary>
-        /// When true, presses in the title area neither drag the window nor raise DragMove.
+        /// When true, presses in the title area neither drag the window nor raise DragMove, and a
+        /// double click there does not toggle the window state.
         /// </summary>
         private bool noMove = false;
         public bool NoMove
         {
             get { return noMove; }
             set { noMove = value; }
+        }
+        /// <summary>
+        /// When true, a double click in the title area of a resizable host window switches it
+        /// between maximized and normal and raises StateToggle. Off by default.
+        /// </summary>
+        private bool doubleClickMaximize = false;
+        public bool DoubleClickMaximize
+        {
+            get { return doubleClickMaximize; }
+            set { doubleClickMaximize = value; }
         }
         public string Title
         {
@@ -70,6 +84,17 @@
             remove
             {
                 this.RemoveHandler(DragMoveRoutedEvent, value);
+            }
+        }
+        public event RoutedEventHandler StateToggle
+        {
+            add
+            {
+                this.AddHandler(StateToggleRoutedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(StateToggleRoutedEvent, value);
             }
         }
         /// <summary>
@@ -132,6 +157,16 @@
                     if (pos.X < btClose.TranslatePoint(new Point(0, 0), this.gMain).X)
                     {
                         Window win = System.Windows.Window.GetWindow(this);
+                        // The second press of a double click toggles the window state instead of
+                        // dragging, but only when the option is on and the window may be resized.
+                        bool resizable = win.ResizeMode == ResizeMode.CanResize || win.ResizeMode == ResizeMode.CanResizeWithGrip;
+                        if (doubleClickMaximize && e.ClickCount == 2 && resizable)
+                        {
+                            win.WindowState = win.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                            RoutedEventArgs stateArgs = new RoutedEventArgs(XForm.StateToggleRoutedEvent, this);
+                            this.RaiseEvent(stateArgs);
+                            return;
+                        }
                         // DragMove returns only after the mouse button is released, so DragMove is
                         // raised once the move has ended.
                         win.DragMove();
